The runner tests cover each rule at a single point and leave obvious neighbours unchecked. The fill timeout is only tried with an empty bench or a bench holding 4. Crediting is only tried with results that overshoot the crafts sent. Nothing shows that a run stopped by closing the bench stays stopped when the bench reopens, or that it can be started again. The failure reporter is checked for one minute only, and the stop limit for one streak only. These cases need pinning down so that a regression in any of them fails a test.

The file drives QueueRunner one tick at a time and checks each returned command. Each rule it pins is checked at one point. I want each rule checked at its neighbours as well. I am not inventing new behaviour: every new case rests on an outcome the existing assertions already establish and asks whether it holds beyond the single example. All new runner cases reuse the file's helpers: Clicked, Idle, LaidOut, Closed, Step and NotAsked.

Start with the fill timeout. AFillThatNeverComesRightIsRetriedThenStopsAfterTheTimeout runs with logsOnBench 0 and 4. The recipe needs exactly 2 of item 1. At 3.0 the test expects a retry, ClickRecipe("plank"). At 6.1 it expects Stopped, with the reason taken from Texts.TooMuchOnBench or Texts.NotLaidOut depending on the tooMuch flag. There is no case where something is on the bench but too little, and none where it is only slightly too much. A runner that compared "nonzero" against "exactly 2" would pass the 4 case. A runner that reported NotLaidOut only for an empty bench would pass the 0 case. Adding (1, false) and (3, true) closes both gaps. The bench-building line already handles any positive count, because it puts logsOnBench into Contents whenever it is above 0. The two comments that talk about "an empty bench and one holding 4" and about "too much or nothing" become inaccurate, so they need rewording.

Crediting comes next. ProvenResultsAreCreditedAsTheyLandCappedAtTheSentCount sends Craft(4) with results starting at 12. It then ticks busy views showing 14 and then 19, and expects Made commands to sum to 4 when proven and 0 when not. StepDone carries (4, credited, 4 - credited). That checks the cap and checks that unproven results credit nothing. It never checks the case where fewer results land than were sent. In that case the cap does not bind, and StepDone has to report the remainder as uncredited even though results are proven. I turn the two hard-coded counts into theory parameters. The existing rows become (true, 14, 19, 4) and (false, 14, 19, 0), and the whole test keeps what it checks today.

I add (true, 13, 14, 2). Results go 12 to 13 to 14, so two results land and two are credited. The final assertion then expects (4, 2, 2): crafts 4, credited 2, uncredited 2. Under the present lines this split is never exercised, because a proven run always reaches the cap.

I also add (true, 16, 16, 4). Here all four land on the first busy tick and the second tick shows no change. This pins that an unchanged count on a later tick credits nothing more, and that crediting does not wait for a second rise. Summing the Made commands still works when a tick yields no Made, because the OfType filter simply drops it.

The closing comment of that test says StepDone reports "all 4" as uncredited for unproven runs. That stays true for the unproven row, but the comment has to describe the general rule, which is that whatever is not credited is reported as uncredited.

The pause rules come next. ClosingTheBenchPausesOrWithoutResumeOnReopenStops shows that without ResumeOnReopen, the closed bench produces Stopped with Texts.Closed. Afterwards IsRunning and IsPaused are both false. What it does not show is what happens when bench 7 opens again. The paused-run tests show that a reopened bench gives None and then Resumed about a second later, at 3.0 after 2.0. A stopped run must not do that.

So I write a separate fact. Its runner clicks with resumeOnReopen false and is closed at 1. It then ticks Idle() at 2.0 and again at 3.5, well past the one-second settle the resume test uses. Both ticks pass NotAsked, so a stopped run that consulted the plan would throw. Both should return None, and IsRunning and IsPaused should stay false. Then the test calls Start again and expects the first idle tick to ask a Step(2) plan and answer with ClickRecipe("plank"), the same first move Clicked relies on. That shows a stop is final for the run, not for the runner.

I considered adding this to the ClosingTheBench theory under an if on resumeOnReopen. That would mix two stories in one test, and the theory's name is about the moment of closing, not about what follows. A separate fact reads better and fails with a clearer name.

For TickFailures, TickFailuresReportTheFirstThenAtMostOnceAMinute checks the first report at 0, silence at 59_999, and a report at 60_000 saying "2 since the last report, 3 in all". That proves the first window and no more. A reporter that reported once and then fell silent, or one that measured every minute from the very first failure, could pass. I continue the same sequence. A failure at 119_999 should return null, since it falls inside the minute that started with the 60_000 report. The failure at 120_000 should report "2 since the last report, 5 in all": the 119_999 and 120_000 failures since the last report, and five altogether. The since-last-report count restarting at each report is exactly what this pins. Only five failures happen in this streak, so the stop limit of twenty does not interfere.

The stop limit has a similar gap. TwentyTickFailuresInARowStopTheRunOnce shows one stop at the twentieth failure and none for 21 to 25. ASucceededTickStartsTheStreakOver shows that a success before the limit resets the streak. Neither shows what happens after a stop has fired and a tick then succeeds. A latch that stops once per TickFailures lifetime would pass both existing tests, but it would leave a later run unprotected. The existing test already reuses times 0 to 18 across streaks, so times do not matter for the streak.

The new fact drives twenty failures and expects one stop. It then calls Succeeded, drives nineteen more and still expects one stop, and then drives one more and expects two. That separates "once per streak" from "once ever".

The file's opening comment says the last three tests check TickFailures. With the new streak fact at the end, there are four, so that sentence changes to four. The class comment listing jobs stays as it is, because the new cases belong to the same jobs.

Nothing in the production code changes and no existing assertion is loosened. The two original crediting rows keep their values, the two original fill rows stay, and the original TickFailures assertions come first, unchanged, in their tests.

@@ -2,7 +2,7 @@
  * Drives QueueRunner one Tick at a time with hand-made bench views and clock times in seconds,
  * checking the command each tick returns. The Func passed with each tick is the plan, and NotAsked
  * fails the test if a tick consults it. Clicked brings each run to the filling state, so later
- * ticks show how the runner settles, crafts, confirms, credits, pauses or stops. The last three
+ * ticks show how the runner settles, crafts, confirms, credits, pauses or stops. The last four
  * tests check TickFailures, which reports failed ticks at most once a minute and calls the stop
  * callback when a streak reaches twenty.
  */
@@ -103,12 +103,14 @@
 
     [Theory]
     [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
     [InlineData(4, true)]
     public void AFillThatNeverComesRightIsRetriedThenStopsAfterTheTimeout(int logsOnBench, bool tooMuch)
     {
         var runner = Clicked();
-        // The craft needs exactly 2 of item 1, so an empty bench and one holding 4 are both wrong
-        // fills.
+        // The craft needs exactly 2 of item 1, so an empty bench, one holding too few (1) and one
+        // holding too many (3 or 4) are all wrong fills.
         var bench = Idle() with { Contents = logsOnBench > 0 ? new Dictionary<int, int> { [1] = logsOnBench } : Nothing };
 
         Assert.Equal(Cmd.None.Instance, runner.Tick(bench, 0.5, NotAsked));
@@ -116,15 +118,17 @@
         // plan.
         Assert.Equal(new Cmd.ClickRecipe("plank"), runner.Tick(bench, 3.0, NotAsked));
         var reason = (tooMuch ? Texts.TooMuchOnBench : Texts.NotLaidOut).Say(false, "Plank");
-        // By 6.1 it gives up, with a reason that depends on whether too much or nothing is on the
-        // bench.
+        // By 6.1 it gives up, with a reason that depends on whether too much or too little is on
+        // the bench; an empty bench counts as too little.
         Assert.Equal(new Cmd.Stopped(reason, false), runner.Tick(bench, 6.1, NotAsked));
     }
 
     [Theory]
-    [InlineData(true, 4)]
-    [InlineData(false, 0)]
-    public void ProvenResultsAreCreditedAsTheyLandCappedAtTheSentCount(bool proven, int credited)
+    [InlineData(true, 14, 19, 4)]
+    [InlineData(false, 14, 19, 0)]
+    [InlineData(true, 13, 14, 2)]
+    [InlineData(true, 16, 16, 4)]
+    public void ProvenResultsAreCreditedAsTheyLandCappedAtTheSentCount(bool proven, int firstCount, int secondCount, int credited)
     {
         var runner = Clicked(crafts: 10);
         // Ten crafts are planned but the bench allows 4, so Craft(4) is sent; results start
@@ -134,19 +138,19 @@
         Assert.Equal(new Cmd.Craft(4), runner.Tick(laid, 0.4, NotAsked));
 
         var busy = laid with { IsBusy = true, IsCrafting = true, Contents = Nothing };
-        // Results climb from 12 to 14 and then to 19 while crafting, 7 in all, more than the 4
-        // crafts sent.
+        // Results climb from 12 to firstCount and then to secondCount while crafting: 7 in all
+        // (more than the 4 sent), 2 in all (fewer), or all 4 at once with no change after.
         var made = new[]
         {
-            runner.Tick(busy with { Results = new ResultCount(14, 14) }, 1.0, NotAsked),
-            runner.Tick(busy with { Results = new ResultCount(19, 19) }, 1.5, NotAsked), // 7 results, 4 sent
+            runner.Tick(busy with { Results = new ResultCount(firstCount, firstCount) }, 1.0, NotAsked),
+            runner.Tick(busy with { Results = new ResultCount(secondCount, secondCount) }, 1.5, NotAsked),
         }.OfType<Cmd.Made>().ToList();
         var over = busy with { IsBusy = false, IsCrafting = false, HasResult = true };
         Assert.IsType<Cmd.ConfirmResult>(runner.Tick(over, 2.0, NotAsked));
         var done = Assert.IsType<Cmd.StepDone>(runner.Tick(over with { HasResult = false }, 2.5, NotAsked));
 
         // Proven results are credited to order 1 by Made commands, at most the 4 sent. Unproven
-        // ones credit nothing, and StepDone reports all 4 as uncredited.
+        // ones credit nothing. StepDone reports whatever of the 4 was not credited as uncredited.
         Assert.All(made, m => Assert.Equal(1, m.OrderId));
         Assert.Equal(credited, made.Sum(m => m.Crafts));
         Assert.Equal((4, credited, 4 - credited), (done.Crafts, done.Credited, done.Uncredited));
@@ -165,6 +169,24 @@
         Assert.Equal(expected, runner.Tick(Closed, 1, NotAsked));
         Assert.Equal(resumeOnReopen, runner.IsPaused);
         Assert.Equal(resumeOnReopen, runner.IsRunning);
+    }
+
+    [Fact]
+    public void AStoppedRunIgnoresTheReopenedBenchUntilStartedAgain()
+    {
+        var runner = Clicked(resumeOnReopen: false);
+        runner.Tick(Closed, 1, NotAsked);
+
+        // Without ResumeOnReopen the closed bench stopped the run, so reopening bench 7, even well
+        // past the one-second settle, neither resumes nor asks the plan.
+        Assert.Equal(Cmd.None.Instance, runner.Tick(Idle(), 2.0, NotAsked));
+        Assert.Equal(Cmd.None.Instance, runner.Tick(Idle(), 3.5, NotAsked));
+        Assert.False(runner.IsRunning);
+        Assert.False(runner.IsPaused);
+
+        // Starting again begins a fresh run whose first idle tick asks the plan and clicks.
+        runner.Start();
+        Assert.Equal(new Cmd.ClickRecipe("plank"), runner.Tick(Idle(), 4.0, Step(2)));
     }
 
     [Fact]
@@ -240,6 +262,10 @@
         Assert.Contains("1 since the last report, 1 in all", failures.Failed(0, "boom", () => true));
         Assert.Null(failures.Failed(59_999, "boom", () => true));
         Assert.Contains("2 since the last report, 3 in all", failures.Failed(60_000, "boom", () => true));
+        // The next minute is counted from that report: 119_999 is still inside it, and 120_000
+        // reports the 2 failures since 60_000 and 5 in all.
+        Assert.Null(failures.Failed(119_999, "boom", () => true));
+        Assert.Contains("2 since the last report, 5 in all", failures.Failed(120_000, "boom", () => true));
     }
 
     [Fact]
@@ -271,4 +297,21 @@
         failures.Failed(99, "boom", () => ++stops > 0);
         Assert.Equal(1, stops);
     }
+
+    [Fact]
+    public void AStreakAfterAStopAndASuccessStopsTheRunAgain()
+    {
+        var failures = new TickFailures();
+        var stops = 0;
+
+        for (var i = 1; i <= 20; i++) failures.Failed(i, "boom", () => ++stops > 0);
+        Assert.Equal(1, stops);
+        // A success ends the stopped streak, so the stop fires once per streak, not once ever.
+        failures.Succeeded();
+        for (var i = 21; i <= 39; i++) failures.Failed(i, "boom", () => ++stops > 0);
+        Assert.Equal(1, stops);
+        // The twentieth failure of the new streak stops the run a second time.
+        failures.Failed(40, "boom", () => ++stops > 0);
+        Assert.Equal(2, stops);
+    }
 }
